The grouping entry for type-dependencies diagrams shows the current grouping only as an icon, while its caption stays a plain "Grouping...". Users must learn the icons by heart, and nothing tells them which grouping they get when they trigger the entry. Make the caption say in words which grouping is in effect and which one comes next, for example "Grouping: Namespaces (next: None)". With no type-dependencies diagram in context, or with a grouping the entry does not know, the caption should stay "Grouping...". Availability, icons and the order of the cycle must not change.

The group does two jobs. Update reports how the entry should look, and Execute moves the diagram to the following grouping and redraws it. The header comment sums up the visible side: Update shows an icon for the current grouping. That icon is the only feedback. The constant GroupingText is "Grouping...", and neither of the points where Update returns assigns any text, so the words a user reads are the same whatever state the diagram is in.

That is awkward because this entry cycles instead of opening a dialog or flipping a simple switch. A user has to decode the icon to know the current state, and then has to remember the order None, ProjectStructure, Namespaces to know what triggering the entry will do. The code already knows both facts at the time Update runs: the descriptor carries GroupingId, and GetNext maps an id to its successor. What is missing is putting them into words.

I want the caption to carry both, in the form "Grouping: X (next: Y)". Naming only the current grouping would merely spell out the icon. The successor is the part the user cannot get from the presentation at all today, and it costs only one call to GetNext. Using that method for the caption, and not writing the successor by hand beside each name, means the announced grouping and the one Execute applies come from the same rule. If someone reorders the cycle later, the caption follows.

An obvious alternative is to assign a complete caption in each icon branch of Update. That would put the cycle order into string literals as well as into GetNext, and the two could drift apart without any compile error. I prefer one assignment just before the successful return, fed by a small method that builds the caption and another that maps an id to a readable name. The names and the format become constants beside GroupingText, so all wording sits in one place.

Take a diagram whose GroupingId is ArchitectureGroupings.None. Under the present lines Update returns true and sets no text, so the entry presumably keeps "Grouping...". Under the new lines the current name is "None", GetNext gives ProjectStructure, and the caption reads "Grouping: None (next: Project Structure)". For ArchitectureGroupings.Namespaces, GetNext wraps round to None, so the caption becomes "Grouping: Namespaces (next: None)". The wrap is the case where a hint helps most, since triggering the entry there takes the grouping away.

An id outside the three known ones needs a decision. Update already gives it the Placeholder icon, and GetNext sends it to None. I have no honest name for such a grouping, and showing a raw id would put an internal value in front of the user. So the name lookup returns null, and the caption falls back to GroupingText, which says as little as the placeholder icon does. The successor never meets this problem: every value GetNext returns is one of the three known groupings, so its name is always found.

The path without a descriptor matters too. There Update sets Checked to false and returns false, while the entry stays visible. If the presentation object is reused between updates, which is probably the case but still has to be checked, a caption such as "Grouping: Namespaces (next: None)" would linger after the user leaves the diagram. Assigning GroupingText explicitly in that branch rules this out either way. It also means Update sets the caption on every route out, so the result depends only on the current context.

Update probably runs often, whenever the menu or toolbar refreshes, so what it calls has to be cheap and free of effects. GetNext only compares ids and returns one, so asking it for the successor does not move the diagram. Until now it could have been read as a helper that belongs to Execute alone, so I add a sentence to its comment saying that Update relies on it as well. The header comment and the summary of Update also need to mention the caption.

For the rest of the program nothing moves. The diagram framework takes this class as a constructor parameter, and the class name and its public constructor stay as they are. The new members are all private. The return values of Update are the same, and Checked is still touched only when there is no descriptor. The one visible difference is the text. That text comes from the presentation's Text property, which belongs to the same platform type that already supplies Visible, Image and Checked.

A test should pin the caption for each of the three groupings, including the wrap from Namespaces to None. It should also check that an unknown id and a missing descriptor both give exactly "Grouping...", ideally by updating one presentation first with a diagram and then without. The most valuable check ties the two halves together: read the caption, call Execute, update again, and assert that the grouping announced as next is now the current one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose and cycle how a type-dependencies diagram is grouped. Update and Execute
  * both fetch the diagram descriptor from the data context and do nothing useful without one.
- * Update shows an icon for the current grouping. Execute advances the grouping through GetNext and
- * then redraws the diagram.
+ * Update shows an icon for the current grouping and a caption that names it together with the
+ * grouping that comes next. Execute advances the grouping through GetNext and then redraws the
+ * diagram.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Diagramming.DefaultImpl;
@@ -19,11 +20,20 @@
     private const string ActionGroupId = "TypeDependenciesGrouping";
     private const string GroupingText = "Grouping...";
 
+    // {0} is the grouping in effect, {1} is the grouping that Execute would switch to.
+    private const string CurrentGroupingFormat = "Grouping: {0} (next: {1})";
+
+    // Names shown to the user for the groupings that GetNext cycles through.
+    private const string NoneName = "None";
+    private const string ProjectStructureName = "Project Structure";
+    private const string NamespacesName = "Namespaces";
+
     public TypeDependenciesGroupingActionGroup(TypeDependenciesNoGroupingAction noGrouping, TypeDependenciesProjectStructureGroupingAction projectStructureGrouping, TypeDependenciesNamespaceGroupingAction nsGroupingAction) { }
 
     /// <summary>
     /// The group is made visible before the descriptor check, so it stays visible but is reported
-    /// as unavailable and unchecked when no type-dependencies diagram is in context.
+    /// as unavailable and unchecked when no type-dependencies diagram is in context. The caption is
+    /// set on every path, so a caption from an earlier diagram never lingers.
     /// </summary>
     public bool Update(IDataContext context, CheckedActionPresentation presentation)
     {
@@ -32,6 +42,7 @@
       if (groupingReceiver == null)
       {
         presentation.Checked = false;
+        presentation.Text = GroupingText;
         return false;
       }
 
@@ -52,6 +63,8 @@
       {
         presentation.Image = Placeholder.Id;
       }
+
+      presentation.Text = GetCaption(groupingReceiver.GroupingId);
       return true;
     }
 
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// The cycle is None, then ProjectStructure, then Namespaces, then back to None. For example,
-    /// ProjectStructure yields Namespaces. An unknown id restarts the cycle at None.
+    /// ProjectStructure yields Namespaces. An unknown id restarts the cycle at None. Update also
+    /// relies on this to announce the next grouping, so it must not change any state.
     /// </summary>
     private GroupingId GetNext(GroupingId currentGrouping)
     {
@@ -85,5 +99,37 @@
 
       return ArchitectureGroupings.None;
     }
+
+    /// <summary>
+    /// Names the current grouping and the one that Execute would select. For example, Namespaces
+    /// yields "Grouping: Namespaces (next: None)". An unknown id yields the plain group text.
+    /// </summary>
+    private string GetCaption(GroupingId currentGrouping)
+    {
+      var currentName = GetGroupingName(currentGrouping);
+      if (currentName == null)
+        return GroupingText;
+
+      // GetNext only returns known groupings, so the next name is always found.
+      var nextName = GetGroupingName(GetNext(currentGrouping));
+      return string.Format(CurrentGroupingFormat, currentName, nextName);
+    }
+
+    /// <summary>
+    /// Returns the user-visible name of a grouping, or null for an unknown id.
+    /// </summary>
+    private string GetGroupingName(GroupingId grouping)
+    {
+      if (grouping == ArchitectureGroupings.None)
+        return NoneName;
+
+      if (grouping == ArchitectureGroupings.ProjectStructure)
+        return ProjectStructureName;
+
+      if (grouping == ArchitectureGroupings.Namespaces)
+        return NamespacesName;
+
+      return null;
+    }
   }
 }
